The article schema keeps several values that are really flags or numbers as raw strings: the minimum quantity, the price, and the three flags for clearing, printing on the delivery note and cash discount. Each consumer has to parse these itself, and must guess whether a flag is "true" or "1" and whether a price uses a comma or a point. The article should also offer these values already interpreted, as nullable numbers and flags that are null when a value is missing or unreadable. The JSON format and the existing string properties must stay exactly as they are.

Every property on Article is a plain auto-property mapped to a German JSON name through JsonProperty. Only Quantity is typed as double. All the others are strings, including several whose meaning is clearly not textual. "Mindestmenge" and "ArtikelPreis" are quantities and amounts. "IstZuVerrechnen", "IstAufLieferscheinZuDrucken" and "IstSkontierbar" are yes/no questions, which their own doc comments describe as "ob es verrechnet wird" and so on.

Because these arrive as strings, the class gives no typed view of them. Any code that wants to sum prices, compare a quantity against the minimum, or decide whether to print the price on the delivery note has to parse the string on the spot. That invites scattered, inconsistent interpretations. One place might treat "1" as true and another only "true". One might parse "12,50" with the current thread culture and another with the invariant culture. The schema class is the natural single place to define how these fields are read.

I cannot simply change the property types to bool or double. The JSON contract is owned by the backend, and data that exists today may contain empty strings or values that a strict converter would reject, so deserialisation would start to throw. Code elsewhere also probably reads and writes these string properties directly, and the skip model wraps articles. Changing the types would break all of that. So the string properties stay untouched, and I add read-only, typed companions next to them.

Those companions must not change the wire format. Newtonsoft serialises public get-only properties by default, so without an attribute every serialised Artikel would suddenly gain extra members such as MinimumQuantityValue. Marking each companion with [JsonIgnore] keeps the output identical and keeps deserialisation from trying to match incoming members against them. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so no new dependency is needed for that.

For the numeric fields I add MinimumQuantityValue and ArticlePriceValue, both double?, matching the type already used for Quantity. They are computed on every get from the current string, so they always reflect what the string holds. There is no cached state that could drift when the string setter is used. Null means "missing or not readable". That is more honest than silently returning 0, which would look like a real minimum quantity or a free article.

Number parsing needs care because the data comes from a German-language backend. I parse with NumberStyles.Float, first under CultureInfo.InvariantCulture and then, if that fails, under the de-DE culture held in a static readonly field. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separators. So "12.50" parses as 12.5 under the invariant culture. "12,50" fails there, because a comma is not allowed without AllowThousands, and then parses as 12.5 under de-DE. An empty or whitespace string short-circuits to null, and so does something like "abc". A value such as "1.234,50" fails both attempts and yields null, because the point is a group separator in de-DE and group separators are not permitted by Float. I accept that: a price with grouping is unlikely in this field, and returning null is safer than guessing.

There is one deliberate ambiguity. "1.234" is read by the invariant culture first and gives 1.234, not 1234. Trying invariant first is the right order for machine-produced values. Excluding thousands separators keeps a lone point from ever being read as a group separator.

I also considered parsing with the current thread culture, which is what a bare double.TryParse would do. On a German server "12.50" would then become 1250 or fail, depending on the styles. The result would vary by machine, which is exactly the kind of inconsistency this change is meant to remove. Fixing the cultures explicitly is the reason for the single new import of System.Globalization.

For the three flags I add IsForClearingValue, IsDeliveryBillToPrintValue and CanHaveCashDiscountValue, each bool?. They all go through one ParseFlag helper. bool.TryParse already ignores case and surrounding whitespace, so "True", "false" and " TRUE " all work. Since the values probably come from a database, I also accept a trimmed "1" as true and "0" as false. Anything else gives null, including "", "ja" and "2". I prefer null over false for unknown spellings. A caller deciding whether to bill an article should see that the flag is unreadable and not quietly treat it as "no".

Both helpers are private static methods at the end of the class, next to the culture field. The companions are one-liners placed directly under the string property they interpret, each with a German summary in the same style as the existing doc comments. I use classic get blocks rather than expression-bodied members. That matches the conservative style of the file and makes no assumption about the language version.

I deliberately leave the Enum… and Text… pairs alone. Their ids are codes whose value set is defined by the backend, and turning them into int? would invite misuse without a real enum behind them. EnumStateInfo likewise stays a string. Quantity is already a double and needs nothing.

No existing behaviour changes. Every string property keeps its name, type, JsonProperty name and setter. JsonObject("Artikel") is untouched, and serialised JSON is byte-for-byte the same because the companions are ignored. Callers that pass an ArticleModel through SkipModel, or that pair articles by id elsewhere, are unaffected, since they never touch the new members.

A test should pin down several things. Serialising an Article produces no member other than the existing German names. ArticlePrice values of "12.50" and "12,50" both yield 12.5. "", null, "abc" and "1.234,50" yield null. "-3" yields -3 for MinimumQuantityValue. For the flags, "true", "True", " 1 " and "1" give true, "false" and "0" give false, and "", null and "ja" give null. A final case should set the string property after reading the companion and confirm that the companion follows the new value.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DeliveryNoteWebService.Common.SchemaItems
@@ -27,6 +28,15 @@
         public string MinimumQuantity { get; set; }
 
         /// <summary>
+        /// Ruft die Mindestmenge als Zahl ab; null, wenn sie fehlt oder nicht lesbar ist.
+        /// </summary>
+        [JsonIgnore]
+        public double? MinimumQuantityValue
+        {
+            get { return ParseNumber(MinimumQuantity); }
+        }
+
+        /// <summary>
         /// Ruft die Artikelmenge ab oder legt sie fest.
         /// </summary>
         [JsonProperty("Artikelmenge")]
@@ -39,24 +49,60 @@
         public string IsForClearing { get; set; }
 
         /// <summary>
+        /// Ruft ab, ob es verrechnet wird; null, wenn der Wert fehlt oder nicht lesbar ist.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsForClearingValue
+        {
+            get { return ParseFlag(IsForClearing); }
+        }
+
+        /// <summary>
         /// Ruft ab, ob der Artikelpreis auf dem Lieferschein dargestellt wird oder legt es fest.
         /// </summary>
         [JsonProperty("IstAufLieferscheinZuDrucken")]
         public string IsDeliveryBillToPrint { get; set; }
 
         /// <summary>
+        /// Ruft ab, ob der Artikelpreis auf dem Lieferschein dargestellt wird; null, wenn der Wert fehlt oder nicht lesbar ist.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsDeliveryBillToPrintValue
+        {
+            get { return ParseFlag(IsDeliveryBillToPrint); }
+        }
+
+        /// <summary>
         /// Ruft ab, ob der Artikel skontierbar ist oder legt es fest.
         /// </summary>
         [JsonProperty("IstSkontierbar")]
         public string CanHaveCashDiscount { get; set; }
 
         /// <summary>
+        /// Ruft ab, ob der Artikel skontierbar ist; null, wenn der Wert fehlt oder nicht lesbar ist.
+        /// </summary>
+        [JsonIgnore]
+        public bool? CanHaveCashDiscountValue
+        {
+            get { return ParseFlag(CanHaveCashDiscount); }
+        }
+
+        /// <summary>
         /// Ruft den Artikelpreis ab oder legt ihn fest.
         /// </summary>
         [JsonProperty("ArtikelPreis")]
         public string ArticlePrice { get; set; }
 
         /// <summary>
+        /// Ruft den Artikelpreis als Zahl ab; null, wenn er fehlt oder nicht lesbar ist.
+        /// </summary>
+        [JsonIgnore]
+        public double? ArticlePriceValue
+        {
+            get { return ParseNumber(ArticlePrice); }
+        }
+
+        /// <summary>
         /// Ruft die Artikeltypid ab oder legt sie fest.
         /// </summary>
         [JsonProperty("EnumArtikelTyp")]
@@ -121,5 +167,60 @@
         /// </summary>
         [JsonProperty("EnumStateInfo")]
         public string EnumStateInfo { get; set; }
+
+        /// <summary>
+        /// Kultur für Zahlen mit Dezimalkomma.
+        /// </summary>
+        private static readonly CultureInfo GermanCulture = CultureInfo.GetCultureInfo("de-DE");
+
+        /// <summary>
+        /// Liest einen Wahrheitswert ("true"/"false" oder "1"/"0"); null, wenn er nicht lesbar ist.
+        /// </summary>
+        private static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+
+            if (trimmed == "0")
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Liest eine Zahl mit Dezimalpunkt oder Dezimalkomma; null, wenn sie nicht lesbar ist.
+        /// </summary>
+        private static double? ParseNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            double number;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.TryParse(value, NumberStyles.Float, GermanCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
